Several hotkey tests claim more than they check. The modifier test says bindings fire only with exactly their modifiers, but it only tries an extra Shift on the menu chord and never a missing modifier or the edit-mode chord. The raw input test only shows that a mouse press is ignored while another window has focus, not a held keyboard key. The State test says every binding is disabled but adds just one. Widen these cases so each claim is exercised as stated, without loosening any existing assertion.

The first test, BindingsFireOnlyWithExactlyTheirModifiers, runs a bare O, an O with LeftControl, LeftShift and LeftMenu, and then the exact MenuKey chord. It expects the menu to stay closed twice and then open. That proves a chord with too many modifiers is rejected. It does not prove that a chord with too few is rejected. A matcher that only checks "are the required modifiers held" would fail the extra-Shift case. A matcher that only checks "is nothing extra held" would fail the bare O case, but one that also fires on Ctrl+O would pass every case in the current test. The edit-mode chord is only pressed in its exact form, so nothing guards its modifiers at all.

I want a near-miss family for any binding: drop each modifier in turn, and add LeftShift to the full set. For Ctrl+Alt+O that gives Ctrl+O is missing Alt, Alt+O is missing Ctrl, and Ctrl+Alt+Shift+O. The same three exist for Ctrl+Alt+P. A small static helper builds these from a key and its modifiers by calling Start.Chord, which the file already calls with a key followed by modifier names. I pass arrays to it, which the params form accepts. It returns an array of chords, and each chord is a string[] like MenuKey.

I write a helper instead of spelling the six chords out by hand so the rule stays visible: one modifier away, in either direction. Inline chords would hide which modifier is missing in which line. The helper returns string[][], and Seq only accepts strings and string[]. So the new test flattens each miss together with its follow-up commands through Seq before handing the result back to Seq. It never passes the jagged array directly, which would throw InvalidCastException as Seq's summary warns.

The new modifier test runs each menu near miss followed by "frame" and "show " + Menu, then each edit near miss followed by a show of the border, then the exact MenuKey. Under the present code the menu checks would only be the three states of the first test. Under the new test the MainMenu states read inactive, inactive, inactive, active. The final active entry matters. It shows that the misses left no modifier stuck and that the exact chord still works afterwards, so the three inactive entries are not explained by input simply being dead. For the border I expect exactly three shows, all containing "image(off)". The first test shows that the border reads "image(off)" once toggled back, and it is probably off before the first toggle as well. An accidental fire of Ctrl+P would flip it on and produce " image color" instead.

One edge case is whether Alt+P or Ctrl+Alt+Shift+O is itself bound to something else. If so, the script would print other output but should still not touch the menu or border. Start.Errors is checked to be empty as in the other tests, so an unexpected exception from such a path would still surface.

The raw input test, RawInputReportsKeysAndMouseButtonsOnlyWhileRunning, holds Up while the game is focused. It then focuses Notepad and presses LeftButton, and shows that the mouse press produces no MapOverlay line. What it does not cover is a keyboard key arriving while stopped. The held Up was pressed before the stop, so its behaviour under Notepad is about release on Stop, not about ignoring new key presses. I add a test that shows the overlay first, focuses Notepad, holds Down for two frames, and shows the overlay again. The two shows must be equal. After focusing Diablo IV it presses Up once, and the only MapOverlay lines must be "StartMovement :: Key: Up" and "StopMovement :: Key: Up". Substring(14) strips the same "MapOverlay :: " prefix as in the existing test.

I chose Down for the stopped phase and Up for the running phase on purpose. If the held Down leaked into raw input, a StartMovement line for Down would appear in the list. Reusing Up in both phases would make a leak indistinguishable from the legitimate press. Comparing the two overlay shows, instead of asserting a zero position, avoids depending on where the map starts. The existing test only implies the start position indirectly.

The existing State test builds a Hotkeys component without Start and adds one ComplexInput under this. It sets State to Disabled and expects isDisabled true, then sets Active and expects it false. Its name says "every binding", but one binding under one owner cannot distinguish "every" from "the first" or "this owner only". AddNewHotKey registers under an owner, so the State setter probably walks a per-owner collection. A second binding, RawKey.L, under a separate new object() owner checks that both are flagged by Disabled and both cleared by Active. I keep the original input and its assertions unchanged and only add the second binding's checks beside them. I also update the comment that says "the already added binding" so it speaks of both.

A separate gap is repeated assignments. Today State is set once each way. A setter that toggles the flag instead of assigning it would pass that test. Such a setter would fail on Disabled twice in a row: the first Disabled sets the flag and the second clears it. So a new test sets Disabled twice and expects the flag held, sets Active twice and expects it clear, then goes back to Disabled and Active once more to show the cycle is repeatable. It builds its own component, so it does not depend on state left by the other test. I do not assert the flag before the first assignment, since a fresh ComplexInput's default is not something these tests establish.

I considered checking that a binding added after State is already Disabled starts disabled. I left it out. The current comment only speaks of already added bindings, and nothing in the file says what AddNewHotKey does under a disabled component. Pinning that would be inventing behaviour rather than testing a stated claim.

The header comment describes the helpers and says the last test builds one component and checks one binding. That becomes false, so I rewrite its closing sentences to mention the near-miss helper and the two component-level tests across owners and repeated changes. I also note in the first test's comment that missing-modifier cases live in the new test, so a reader of the extra-Shift assertion knows where the other direction is covered.

No existing assertion changes or loosens. The three MainMenu states, the border's two shows, the Hotkey texts and the panel pairs in the rebinding test stay as they are. The raw input test's three MapOverlay lines stay too, and so do the original State checks on input. Every new call is either already used in the file the same way or comes from System.Linq, which is already imported. That covers Start, Start.Chord, Run, Output, Errors, Hotkeys.State, AddNewHotKey, ComplexInput and RawKey, plus Select, Where, Append and SelectMany.

@@ -2,9 +2,10 @@
  * Checks hotkey chords, the rebinding prompt and raw input reporting, mostly by running scripts
  * through Start and reading the printed lines. Seq flattens single commands and command arrays,
  * such as the results of Start.Chord, into one script. Shown picks the lines that open a named
- * object's shows, and States keeps their second word, the bracketed active state. The last test
- * builds a Hotkeys component directly and checks how setting its State flags a binding that was
- * added to it.
+ * object's shows, and States keeps their second word, the bracketed active state. NearMisses
+ * lists the chords one modifier away from a binding, with one modifier dropped or Shift added.
+ * The last tests build Hotkeys components directly and check how setting their State flags
+ * bindings that were added to them, across several owners and repeated changes.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,14 @@
 {
     const string Menu = "UI/Canvas/MainMenu", Row = Menu + "/Content/Options/Hotkeys/AbilityRow";
     static readonly string[] MenuKey = Start.Chord("O", "LeftControl", "LeftMenu");
+
+    /// <summary>
+    /// Chords for the key with each one of the modifiers dropped in turn, then with LeftShift added
+    /// to all of them, so that none matches a binding made with exactly these modifiers.
+    /// </summary>
+    static string[][] NearMisses(string key, params string[] modifiers) =>
+        modifiers.Select(m => Start.Chord(key, modifiers.Where(o => o != m).ToArray()))
+            .Append(Start.Chord(key, modifiers.Append("LeftShift").ToArray())).ToArray();
 
     /// <summary>
     /// Any part that is not a string is cast to string[], so any other object type throws
@@ -42,12 +51,34 @@
         start.Run(Seq("frame", "key O", "frame", "show " + Menu, Start.Chord("O", "LeftControl", "LeftShift", "LeftMenu"), "frame", "show " + Menu,
             MenuKey, "frame", "show " + Menu, editMode, "show UI/Canvas/EditModeBorder", editMode, "show UI/Canvas/EditModeBorder", "quit"));
         // A bare O and O with an extra Shift leave the menu closed, and only the exact Ctrl+Alt+O
-        // opens it.
+        // opens it. Chords missing one modifier are checked in ChordsOneModifierAwayFromABindingDoNotFireIt.
         Assert.Equal(new[] { "[inactive]", "[inactive]", "[active]" }, States(start, "MainMenu"));
         // The edit chord pressed once turns the border image on, and pressed again turns it off.
         var border = Shown(start, "EditModeBorder");
         Assert.Contains(" image color", border[0]);
         Assert.Contains("image(off)", border[1]);
+        Assert.Equal("", start.Errors);
+    }
+
+    [Fact]
+    public void ChordsOneModifierAwayFromABindingDoNotFireIt()
+    {
+        var start = new Start();
+        var menuMisses = NearMisses("O", "LeftControl", "LeftMenu");
+        var editMisses = NearMisses("P", "LeftControl", "LeftMenu");
+        // Each menu near miss is followed by a show of the menu, and each edit near miss by a show
+        // of the border; the exact menu chord comes last.
+        start.Run(Seq("frame",
+            menuMisses.SelectMany(c => Seq(c, "frame", "show " + Menu)).ToArray(),
+            editMisses.SelectMany(c => Seq(c, "show UI/Canvas/EditModeBorder")).ToArray(),
+            MenuKey, "frame", "show " + Menu, "quit"));
+        // Ctrl+O, Alt+O and Ctrl+Alt+Shift+O leave the menu closed, and the exact chord still opens
+        // it afterwards, so none of the misses left a modifier stuck.
+        Assert.Equal(new[] { "[inactive]", "[inactive]", "[inactive]", "[active]" }, States(start, "MainMenu"));
+        // Ctrl+P, Alt+P and Ctrl+Alt+Shift+P never turn the border image on.
+        var border = Shown(start, "EditModeBorder");
+        Assert.Equal(3, border.Length);
+        Assert.All(border, l => Assert.Contains("image(off)", l));
         Assert.Equal("", start.Errors);
     }
 
@@ -105,6 +136,23 @@
     }
 
     [Fact]
+    public void RawInputIgnoresKeysPressedWhileStopped()
+    {
+        var start = new Start();
+        // Down is held only while Notepad has focus, so the map stays where it was; after Diablo IV
+        // is focused again a full Up press is reported as usual.
+        start.Run("frame", "show UI/Canvas/MapOverlay/Overlay", "focus Notepad", "frame", "key Down down", "frame 2",
+            "show UI/Canvas/MapOverlay/Overlay", "focus Diablo IV", "frame", "key Up", "quit");
+        var overlay = Shown(start, "Overlay");
+        Assert.Equal(overlay[0], overlay[1]);
+        // No line mentions Down, so the key held while stopped never reached the overlay;
+        // Substring(14) drops the "MapOverlay :: " prefix.
+        Assert.Equal(new[] { "StartMovement :: Key: Up", "StopMovement :: Key: Up" },
+            start.Output.Split('\n').Where(l => l.StartsWith("MapOverlay ::")).Select(l => l.Substring(14)));
+        Assert.Equal("", start.Errors);
+    }
+
+    [Fact]
     public void RawInputReportsKeysAndMouseButtonsOnlyWhileRunning()
     {
         var start = new Start();
@@ -126,16 +174,41 @@
     [Fact]
     public void DisabledStateDisablesEveryBindingUntilActive()
     {
-        // Built without Start: AddNewHotKey registers the input under this owner so that the State
-        // setter can reach it.
+        // Built without Start: AddNewHotKey registers each input under its owner so that the State
+        // setter can reach it. Two owners hold one binding each, so State has to reach the bindings
+        // of every owner and not only the first.
+        var hotkeys = new GameObject("Hotkeys").AddComponent<Hotkeys>();
+        var input = new ComplexInput(RawKey.K);
+        var other = new ComplexInput(RawKey.L);
+        hotkeys.AddNewHotKey(this, input);
+        hotkeys.AddNewHotKey(new object(), other);
+        // Setting State to Disabled flags both already added bindings, and setting it to Active
+        // clears both flags.
+        hotkeys.State = Hotkeys.HotkeyState.Disabled;
+        Assert.True(input.isDisabled);
+        Assert.True(other.isDisabled);
+        hotkeys.State = Hotkeys.HotkeyState.Active;
+        Assert.False(input.isDisabled);
+        Assert.False(other.isDisabled);
+    }
+
+    [Fact]
+    public void RepeatedStateChangesSetTheFlagRatherThanToggleIt()
+    {
         var hotkeys = new GameObject("Hotkeys").AddComponent<Hotkeys>();
         var input = new ComplexInput(RawKey.K);
         hotkeys.AddNewHotKey(this, input);
-        // Setting State to Disabled flags the already added binding, and setting it to Active
-        // clears the flag.
+        // Disabled twice keeps the binding flagged, and Active twice keeps it clear.
+        hotkeys.State = Hotkeys.HotkeyState.Disabled;
         hotkeys.State = Hotkeys.HotkeyState.Disabled;
         Assert.True(input.isDisabled);
         hotkeys.State = Hotkeys.HotkeyState.Active;
+        hotkeys.State = Hotkeys.HotkeyState.Active;
         Assert.False(input.isDisabled);
+        // The cycle can be repeated after that.
+        hotkeys.State = Hotkeys.HotkeyState.Disabled;
+        Assert.True(input.isDisabled);
+        hotkeys.State = Hotkeys.HotkeyState.Active;
+        Assert.False(input.isDisabled);
     }
 }
